The instruction reader only works one key at a time, and the public `sInstructionTable` (100 rows by 3 columns) is never filled, so it always holds nulls. Screens that want a whole instruction file have to repeat dozens of numeric reads and writes by hand.

I want to load every mapped entry of one instruction file into that table in a single call, with each row giving the index, the key name and the value. I then want to save the edited table back, writing only values that changed and never creating an entry under an empty key.

Today `ReadWriteInitFile` is the only way in. It turns one index into a key name through a long switch, and every branch uses section default. It then reads into a 1024-character buffer when the operation is exactly READ, or writes when it is exactly WRITE. Any other operation string returns an empty string. A caller that wants a whole instruction file, for example to show it in a grid or copy it, has to know every index and call once per key. The callers I know of each pick a handful of indexes by hand, such as 222, 304, 901 or 106. No shared notion of "all the entries of an instruction file" exists anywhere.

The class already declares the place such a snapshot belongs. `sInstructionTable` is a public `String[,]` with three columns, sized next to `iInstructionNumMax` and `iInstructionComponentNumMax`. Nothing in the class ever writes to it, so every cell stays null. The doc comments also admit that the array size is typed as the literal 100 and 3, so the constants do not actually govern it. I want to give the table a real job: rows indexed from 0, with column 0 holding the index as text, column 1 the key name and column 2 the value. I also want to size it from the two constants so the comments stop describing a trap.

The main decision is where the list of indexes comes from. One option suggested by the code is to move the whole switch into a dictionary from index to key name. The load could then iterate the dictionary. That would rewrite hundreds of lines of mapping that callers depend on, for no gain in behaviour. I keep the switch as the single source of key names. Next to the constants I add a static `iInstructionIndexList` holding, in ascending order, the indexes the switch maps. That comes to 63 entries, well under the 100 rows. I leave out 802 and 803, because the file's own comments say they reach the same keys as 105 and 106. If both stayed in, a loaded table would hold the same entry twice. A save could then write one value and overwrite it with another.

For column 1 I need the key name of an index without touching the file. The switch already computes `sKeyName` before either branch runs. So I add a KEY operation that returns `sKeyName` right after the switch, ahead of the READ test. No caller passes KEY today. For them it currently falls through both branches and returns an empty string, so nothing that works now changes. For an unmapped index the default branch leaves the key empty, so KEY returns an empty string. That gives me a clean test for "this index maps to nothing". The comment at the end of the WRITE branch says any operation other than READ or WRITE returns an empty string. It has to name KEY as well. The default-branch comment gets a sentence saying that the empty key is what KEY reports and what the save relies on.

`LoadInstructionTable(fileName)` clears the table in place with `Array.Clear` rather than replacing the array. Code holding a reference to the public field therefore keeps seeing the live table, and rows from a previously loaded file cannot survive. It then walks the index list. For each index it fills one row with `iIndex.ToString()`, the KEY result and the READ result. It stops early if the table has fewer rows than the list, using `GetLength(0)` rather than the constant in case someone has assigned a smaller array to the field. It returns the number of rows filled. Rows past the list stay null. The READ branch has no try block, so an exception from the API reaches the caller of the load, the same as a direct read does today.

`SaveInstructionTable(fileName)` walks every row. It skips a row whose index or value cell is null. A null value would reach `WritePrivateProfileString` as a null string, and that API treats a null string as a request to delete the key. A grid that never touched a cell should not silently remove an entry. It also skips a row whose index does not parse with `Int32.TryParse`, and a row whose index maps to no key according to KEY.

The unmapped-index check matters because today `ReadWriteInitFile(file, 109, "WRITE", "x")` goes through the default branch. That hands the API an empty key name and an entry nobody can address by index. The table is editable, so someone will eventually type a bad index into it, and the save should refuse quietly rather than write junk.

For the remaining rows the save reads the current value and writes only when it differs. This keeps the file untouched for entries nobody edited. Without the comparison, saving a freshly loaded table would add a line like `sKWS5=` for every key that was missing, because a missing key reads back as the empty default.

The count the save returns is the number of writes issued, not the number confirmed. The WRITE branch swallows exceptions and ignores the API's return value, and I am not changing that here. The comment on the method says so plainly, so nobody reads the number as proof of success.

Here is a concrete case. Take a file whose default section holds only `sRuleName=Alpha` and `sInstructionDescription=Old`. Today every cell of `sInstructionTable` is null, and the only way to see both values is two separate reads with 101 and 106.

After the load, row 0 is "101", "sRuleName", "Alpha". Row 5 is "106", "sInstructionDescription", "Old". Row 17 is "210", "sKWS5", "" because that key is absent. The load returns 63, and rows 63 to 99 are null.

If the caller then sets row 5's value to "New" and saves, only index 106 differs from the file, so exactly one write happens and the method returns 1. A READ of 106, or of 803, then gives "New". A second save right after returns 0.

Next, suppose a caller overwrites row 0's index with "109" and saves. KEY gives an empty string for 109, so the row is skipped and nothing lands under an empty key.

There is one edge to keep in mind. READ returns at most what fits the 1024-character buffer. A value longer than that never compares equal, so such a row is rewritten on every save. That is harmless, since the write carries the full value, but it does inflate the count.

Another edge concerns aliases. Because 802 and 803 are absent from the list, a loaded table cannot fight with itself. A caller who adds such a row by hand still can: the later row wins, because each comparison reads the file as the previous row left it.

Tests should pin down several things. After a load, the row count is 63, the rows are in list order, and no row carries 802 or 803. Column 1 matches the key names the switch gives. A save right after a load returns 0 and leaves the file unchanged. Changing one value makes the save return 1 and makes READ return the new text, including through an alias index. A null value cell and an unmapped index such as 109 both leave the file alone. KEY for 109 returns an empty string, while KEY for 304 returns sFolder4. The existing test that writes 106 and reads it back should keep passing unchanged, since neither the READ nor the WRITE path moves.

@@ -4,6 +4,8 @@
  * into a key name through one switch, then either reads the value into a 1024-character buffer or
  * writes the given data, and returns the result as a string. Unlike ReadIni, section and key are
  * locals here, so one call never depends on values an earlier call left behind.
+ * LoadInstructionTable fills sInstructionTable with every mapped entry of one file, and
+ * SaveInstructionTable writes the values that changed back to it.
  */
 using System;
 using System.Text;
@@ -24,19 +26,36 @@
         public string sPasswordInput = "";
         DFDataFile dataFile = new DFDataFile();
         /// <summary>
-        /// Row count of sInstructionTable. The array below is sized with the same number written as
-        /// a literal, so changing this constant alone does not resize it.
+        /// Row count of sInstructionTable, used directly as the array's first dimension.
         /// </summary>
         const int iInstructionNumMax = 100;
         /// <summary>
-        /// Column count of sInstructionTable, likewise repeated as a literal in the array size.
+        /// Column count of sInstructionTable, used directly as the array's second dimension.
         /// </summary>
         const int iInstructionComponentNumMax = 3;
         /// <summary>
-        /// Holds 100 rows of three strings, indexed [row, component] from 0, and every cell starts
-        /// as null.
+        /// Holds rows of three strings, indexed [row, component] from 0: the index as text, the
+        /// key name and the value. Every cell starts as null until LoadInstructionTable fills it.
         /// </summary>
-        public String[,] sInstructionTable = new String[100, 3];
+        public String[,] sInstructionTable = new String[iInstructionNumMax, iInstructionComponentNumMax];
+        /// <summary>
+        /// Every index the switch in ReadWriteInitFile maps to a key, in ascending order. 802 and
+        /// 803 are left out because they reach the same keys as 105 and 106, so a loaded table
+        /// never holds one entry twice.
+        /// </summary>
+        static readonly int[] iInstructionIndexList =
+        {
+            101, 102, 103, 104, 105, 106, 107, 108, 111, 112,
+            201, 202, 203, 204, 205, 206, 207, 210, 211,
+            221, 222, 223, 224, 225, 226,
+            301, 302, 303, 304, 305, 306, 307, 308,
+            321, 322, 323, 324, 325, 326, 327, 328,
+            401, 402, 403,
+            501, 502, 503, 504, 505,
+            801,
+            901, 911, 912, 913, 914, 915, 916,
+            921, 922, 923, 924, 925, 926
+        };
 
 
         [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
@@ -92,7 +111,8 @@
             {
                 // The default branch is written first, but C# takes it only when no case matches,
                 // e.g. index 0, 109 or 208. It leaves the key empty rather than keeping an older
-                // one.
+                // one. That empty key is what KEY reports for such an index, and saving the table
+                // skips any row that gets it.
                 default:
                     {
                         sSectionName = "default";
@@ -650,6 +670,12 @@
             //--------------------------------------------------
             int i = 1024;
             //--------------------------------------------------
+            if (operation == "KEY")
+            {
+                // Returns the key name the index maps to without touching the file. An unmapped
+                // index gives the empty default key.
+                return sKeyName;
+            }
             if (operation == "READ")
             {
                 // Read mode needs operation to equal READ exactly, since string == is ordinal and
@@ -688,13 +714,72 @@
 
                 }
                 // Returns data as passed, not a re-read value. Any operation other than exactly
-                // READ or WRITE, including lowercase forms and null, skips both branches and
-                // returns an empty string.
+                // READ, WRITE or KEY, including lowercase forms and null, skips all three branches
+                // and returns an empty string.
                 return data;
             }
             //--------------------------------------------------
 
             return "";
         }
+        //--------------------------------------------------
+
+
+        //--------------------------------------------------
+        // Fills sInstructionTable from fileName, one row per index in iInstructionIndexList:
+        // [row, 0] the index, [row, 1] the key name, [row, 2] the value read. Rows past the list
+        // are cleared to null. Returns the number of rows filled.
+        //--------------------------------------------------
+        public int LoadInstructionTable(String fileName)
+        {
+            Array.Clear(sInstructionTable, 0, sInstructionTable.Length);
+            int iRow = 0;
+            foreach (int iIndex in iInstructionIndexList)
+            {
+                if (iRow >= sInstructionTable.GetLength(0))
+                {
+                    break;
+                }
+                sInstructionTable[iRow, 0] = iIndex.ToString();
+                sInstructionTable[iRow, 1] = ReadWriteInitFile(fileName, iIndex, "KEY", "");
+                sInstructionTable[iRow, 2] = ReadWriteInitFile(fileName, iIndex, "READ", "");
+                iRow++;
+            }
+            return iRow;
+        }
+        //--------------------------------------------------
+
+
+        //--------------------------------------------------
+        // Writes the values in sInstructionTable back to fileName. A row is skipped when its index
+        // or value cell is null, its index does not parse or maps to no key, or its value already
+        // equals what the file holds. Returns the number of writes issued. Like the WRITE branch,
+        // it cannot tell whether the API accepted them.
+        //--------------------------------------------------
+        public int SaveInstructionTable(String fileName)
+        {
+            int iWritten = 0;
+            for (int iRow = 0; iRow < sInstructionTable.GetLength(0); iRow++)
+            {
+                String sIndex = sInstructionTable[iRow, 0];
+                String sValue = sInstructionTable[iRow, 2];
+                int iIndex;
+                if (sIndex == null || sValue == null || !Int32.TryParse(sIndex, out iIndex))
+                {
+                    continue;
+                }
+                if (String.IsNullOrEmpty(ReadWriteInitFile(fileName, iIndex, "KEY", "")))
+                {
+                    continue;
+                }
+                if (ReadWriteInitFile(fileName, iIndex, "READ", "") == sValue)
+                {
+                    continue;
+                }
+                ReadWriteInitFile(fileName, iIndex, "WRITE", sValue);
+                iWritten++;
+            }
+            return iWritten;
+        }
     }
 }
